A named period in the Standard category loses that category on a round trip. It goes to the entity side as Public, and converting back always gives Public, even when the caller still knows that it started from Standard. Converting back should be possible with the originally requested category supplied, so that Standard returns as Standard. The supplied category must only settle that ambiguity: if the entity holds something else, the entity decides. An unknown value on either side should still be rejected. Existing conversions in both directions must keep their present results.

The contract enum has one more distinction than the entity enum. The summary on ToEntity says that Public and Standard both map to DateSetCategory.Public, and the summary on ToResource draws the consequence: that direction never yields NamedPeriodCategory.Standard. So a caller who asks for Standard and converts the answer back is told Public. The comments present this as a known limit, but nothing helps a caller who still has the missing piece of information in hand.

The cause is that ToResource receives only a DateSetCategory. By then the distinction is gone, and no amount of work inside that method can recover it. Something has to come in from outside, and the natural candidate is the contract category that the caller started from. A request handler probably still holds it when it builds its reply, though whether each caller does so has to be checked where it matters.

I add a second ToResource that takes the requested contract category beside the entity one. It runs requested through ToEntity and compares the result with category. If they agree, requested is a correct contract name for that entity value and is returned as it stands. If they differ, the method falls back to the one-argument ToResource. The folding rule therefore stays in one place, and the new method never mentions Standard in its code. If another pair of contract values were folded later, the comparison would cover it too.

A boolean asking for Public to be reported as Standard would also work, but each caller would then have to work out that flag from its own category, which spreads the knowledge of the folding. Giving DateSetCategory a Standard member would be the thorough cure, but it reaches into the entities and perhaps into saved data, which is far more than this needs. Changing the one-argument ToResource to give Standard is wrong as well, since a period that really is Public would then be mislabelled.

Take DateSetCategory.Public that came from a Standard request. Today ToResource gives NamedPeriodCategory.Public, and that call keeps doing so. With NamedPeriodCategory.Standard passed along, ToEntity turns the request into DateSetCategory.Public, the comparison holds, and the result is NamedPeriodCategory.Standard. Now take DateSetCategory.Activity with Standard passed along: Public does not equal Activity, so the plain conversion runs and gives NamedPeriodCategory.Activity, the same as the present call. The request cannot override what the entity says.

Unknown values need a little care. An integer cast to NamedPeriodCategory with no case makes ToEntity throw ArgumentException before anything is compared, even if the entity category is fine. I prefer that to quietly ignoring a bad request, and it matches how the header describes both directions. An undefined DateSetCategory cannot equal anything ToEntity returns, so it reaches the one-argument ToResource and ends in its default branch with the Texts.UnknownNamedPeriodCategory message. Both failures thus use the existing exception, and no new text is needed.

The signature of the existing method stays, so present calls with one argument still bind to it. A separate overload is safer here than an optional parameter, which would alter the compiled signature and would need some value meaning that nothing was requested. The comments do have to move with the code. The ToResource summary speaks of the whole direction never yielding Standard, which stops being true, so it should speak of that overload only. The header and the ToEntity summary should point to the way of keeping Standard.

Tests should pin down that Public with Standard requested gives Standard, and that Public with Public requested gives Public. They should also check that an entity category other than Public wins over a Standard request, and that every contract category comes back unchanged when it is converted and then passed along. Two more cases should expect ArgumentException, one for an undefined value on each side. A last one should confirm that the one-argument call still turns DateSetCategory.Public into NamedPeriodCategory.Public.

@@ -1,8 +1,10 @@
 /*
  * Converts named-period categories in both directions between the contract enum
  * NamedPeriodCategory and the entity enum DateSetCategory. Each known value maps to the member of
- * the same name, except that Standard is folded into Public. A value with no case, such as an
- * integer cast to either enum, throws ArgumentException with a localized message.
+ * the same name, except that Standard is folded into Public. A caller that still holds the contract
+ * category it started from can pass it along on the way back and get Standard again. A value with
+ * no case, such as an integer cast to either enum, throws ArgumentException with a localized
+ * message.
  */
 using System;
 using LanvoTo.Contracts;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Public and Standard both map to DateSetCategory.Public, so the entity side cannot tell
-        /// them apart.
+        /// them apart. Keep the contract category at hand when Standard has to be recognised after
+        /// the way back, and pass it to the ToResource overload that takes it.
         /// </summary>
         public static DateSetCategory ToEntity(this NamedPeriodCategory category)
         {
@@ -40,8 +43,9 @@
             }
         }
         /// <summary>
-        /// Because of that folding, this direction never yields NamedPeriodCategory.Standard:
-        /// Standard goes to the entity as Public and comes back as Public.
+        /// Because of that folding, this overload never yields NamedPeriodCategory.Standard:
+        /// Standard goes to the entity as Public and comes back as Public. Use the overload with
+        /// the requested category to keep Standard.
         /// </summary>
         public static NamedPeriodCategory ToResource(this DateSetCategory category)
         {
@@ -65,5 +69,34 @@
                     throw new ArgumentException(Localization.GetText(Texts.UnknownNamedPeriodCategory));
             }
         }
+        /// <summary>
+        /// Converts back for a caller that still knows which contract category it started from.
+        /// When requested maps to the given entity category, requested itself is returned, so
+        /// Standard survives the round trip. When it maps to another one, the entity category
+        /// decides and the result is the same as without requested.
+        /// </summary>
+        /// <param name="category">The entity category to convert.</param>
+        /// <param name="requested">
+        /// The contract category the caller started from. It only settles which of several contract
+        /// categories sharing one entity category is meant, and never overrides the entity side.
+        /// </param>
+        /// <returns>
+        /// requested if ToEntity turns it into category, otherwise the plain conversion of category.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Either value has no case.
+        /// </exception>
+        public static NamedPeriodCategory ToResource(
+            this DateSetCategory category,
+            NamedPeriodCategory requested)
+        {
+            // An undefined entity category never equals a mapped one, so it still reaches the
+            // plain conversion and throws there.
+            if (requested.ToEntity() == category)
+            {
+                return requested;
+            }
+            return category.ToResource();
+        }
     }
 }
